When a cloth definition is rejected, the exception says only "Invalid cloth region", "Invalid or overlapping cloth vertex mask" or "Invalid authored cloth contract". It does not say which region, field, vertex or count failed. Finding the fault in an authored definition with up to eight regions therefore means checking every field by hand.

Each rejection should name the failing check, with the region index and id, the field, the offending value and the allowed range where one applies. The exception type and its leading text stay as they are.

Separately, when the renderer has been switched to another mesh, the original mesh, bounds and weights are skipped on dispose without any trace. That case should produce a warning.

The constructor validates in three big compound conditions, and each throws one fixed message. The first condition folds together the renderer, its shared mesh, the definition, the schema, the vertex count and the region count, and all of them produce "Invalid authored cloth contract". The per-region condition folds thirteen checks, from a null entry and duplicate ids through every numeric range, into "Invalid cloth region". The per-vertex condition mixes an index out of range, a vertex claimed twice and a bad weight into "Invalid or overlapping cloth vertex mask". The non-finite loop and the drive-bone lookup are no better. The loop does not say which property was NaN, and "Cloth driving bone missing" covers both "no bone with that name" and "bone found but the mesh has no bind pose for it".

Validation like this exists for authored data, and the people who hit it are editing that data. The message is the only feedback they get. With bendDegrees at 0 on the second of three regions, today's text is just "Invalid cloth region". They would have to compare every field of every region against limits that live only in code.

I want one thrown message per distinct failure. Each names what was checked, which region (by index and, once known, by id), and the value and range. I keep ArgumentException everywhere and keep each old message as the prefix of the new one. Anything that matches on type, as the tests do with Assert.Throws<ArgumentException>, keeps working, and the old wording still leads the text.

For the contract checks I unroll the compound condition into separate ifs in the original short-circuit order: renderer, shared mesh, definition, schema, vertex count, regions null, region count. The order matters. The renderer name can only be read after the renderer check passes, and the mesh vertex count only after the mesh check. With a mismatched count the message now reads "Invalid authored cloth contract: vertexCount 4 does not match mesh 'X' with 6 vertices" rather than the bare prefix.

The region checks I move into a small static helper that returns a problem string or null. It is easier to read than thirteen inline throws, and it keeps the order exactly: null entry, empty id, duplicate id, missing vertices, missing weights, length mismatch, empty list, then bendDegrees, frequency, flutter, maxSwing, backLimit and gravity. The duplicate-id check must still go through ids.Add, because the side effect is how the next region detects the duplicate. The helper therefore takes the set and does the Add itself at the same point. A second helper formats "field is value, expected range", and the ranges are spelled from the literals in the checks: 1 to 60, 1 to 8, 0 to 0.12, 0 to 0.8, 0 to 1.

To name a region by position I need its index, so the foreach over definition.regions becomes an index loop with r read from the array. I build a label of "region N", plus " 'id'" when the entry is non-null and has an id. That covers the null-entry and empty-id cases, where no id exists yet. The helper's message is then prefixed with "Invalid cloth " and the label, so the old "Invalid cloth region" text is still the start of the string. The example above becomes "Invalid cloth region 1 'hem': bendDegrees is 0, expected 1 to 60".

NaN needs care. Every range comparison is false for NaN, so a NaN bendDegrees passes the helper just as it passes today's condition. The non-finite loop still catches it. An infinite value fails the range comparison first, in the helper, as it does now. I keep that split and only turn the non-finite loop into a pair of parallel name and value arrays. The throw then says "Non-finite cloth property anchor.y in region 0 'tail'". The anchor components are only ever checked there, since no range applies to them.

The vertex loop is where overlap diagnostics matter most, because overlap is a cross-region error. The HashSet of assigned vertices becomes a dictionary from vertex index to the id of the region that claimed it, so the message can name the earlier owner. I split the condition into three throws, in the original order: index out of range, already claimed, then weight non-finite or outside 0 to 1. Today a vertex is recorded before its weight is checked, and so it is after the split. Either way any failure throws, so the order of recording does not change which inputs are accepted. The comment about the shared set is rewritten to describe the dictionary.

Take a definition with a tail region on vertices 1 and 2 and a hem region on vertices 2 and 3, against a four-vertex mesh. Today it throws "Invalid or overlapping cloth vertex mask". It will throw "Invalid or overlapping cloth vertex mask in region 1 'hem': vertex 2 (entry 0) already belongs to region 'tail'". Same type, same leading text, so the existing assertion still holds. A region that lists one vertex twice reports itself as the earlier owner, which is accurate.

For the drive bone, the ambiguity throw now carries the bone name, the region label and both bone indices that share the name. The missing case splits in two. One is no bone by that name; it also covers a null driveBone, which never equals a bone name. The other is a matching bone whose index lies beyond the mesh's bind poses. Both keep the "Cloth driving bone missing" prefix. Only gravity above zero reaches this lookup, as before.

The normals check gains the mesh name and both counts, again after the unchanged prefix "Cloth normals missing".

The second gap is at runtime. Dispose restores only while the renderer still shows the copy. If other code has swapped the mesh, restoring is skipped on purpose, but silently. The captured bounds and source blend weights then never go back, and nothing marks that. Update reaches Dispose on exactly this path, and user code can call it directly too. So I put the warning in Dispose itself, as an else branch when the renderer is alive but shows something else. That covers both routes with one message and keeps Update unchanged. The warning names the renderer and the mesh it now shows, or "no mesh" when sharedMesh is null, and passes the renderer as the log context so clicking it highlights the object. A destroyed renderer stays silent. That is ordinary teardown, and logging it would be noise on every scene unload.

I considered logging from Update's teleport reset as well. But a dt above 0.2 happens on any hitch or load, and a warning there would fire routinely for behaviour that is intended. So I leave that path quiet. The file header comment is updated to say that rejections name the failing check and that Dispose warns when it leaves a swapped mesh alone.

A test should keep asserting ArgumentException for the overlap case and could additionally check that the message contains "hem" and "tail". Other useful cases: an out-of-range bendDegrees should mention "bendDegrees" and the region index; a vertex index equal to the mesh vertex count should report the 0 to N-1 range; and a NaN anchor component should name "anchor.x" or whichever component it is. Valid definitions, such as the single tail region on vertices 1 to 3, must build and update exactly as before, because nothing outside message text and the dispose warning changes.

@@ -2,10 +2,12 @@
  * Sways cloth areas of a skinned mesh by swapping in a copy of its mesh that carries four added
  * blend shapes per region, each a fixed bend about the region's anchor. After that, only the
  * weights of those shapes change each frame. The constructor validates the authored definition,
+ * rejecting it with a message that names the failing check, region, field or vertex, then
  * captures the renderer's mesh, bounds and blend weights, and builds the copy. Update turns the
  * renderer's movement, turning and optional gravity into target bends, passes them through one
- * spring per axis and writes the weights. Dispose restores the captured state, and Update calls it
- * itself once the renderer is gone or shows another mesh.
+ * spring per axis and writes the weights. Dispose restores the captured state, or logs a warning
+ * and leaves the renderer alone when it shows another mesh by then; Update calls it itself once
+ * the renderer is gone or shows another mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,20 @@
         bool disposed;
         public NativeClothMotion(SkinnedMeshRenderer renderer, NativeClothDefinition definition)
         {
-            if (!renderer || !renderer.sharedMesh || definition == null || definition.schema != 1 ||
-                definition.vertexCount != renderer.sharedMesh.vertexCount || definition.regions == null ||
-                definition.regions.Length < 1 || definition.regions.Length > 8)
-                throw new ArgumentException("Invalid authored cloth contract");
+            // Each failed check names what was wrong, so a broken definition can be fixed without
+            // bisecting it; the exception type stays ArgumentException for every case.
+            if (!renderer) throw new ArgumentException("Invalid authored cloth contract: renderer is missing");
+            if (!renderer.sharedMesh)
+                throw new ArgumentException("Invalid authored cloth contract: renderer '" + renderer.name + "' has no shared mesh");
+            if (definition == null) throw new ArgumentException("Invalid authored cloth contract: definition is missing");
+            if (definition.schema != 1)
+                throw new ArgumentException("Invalid authored cloth contract: schema " + definition.schema + " is not supported, expected 1");
+            if (definition.vertexCount != renderer.sharedMesh.vertexCount)
+                throw new ArgumentException("Invalid authored cloth contract: vertexCount " + definition.vertexCount + " does not match mesh '" +
+                    renderer.sharedMesh.name + "' with " + renderer.sharedMesh.vertexCount + " vertices");
+            if (definition.regions == null) throw new ArgumentException("Invalid authored cloth contract: regions are missing");
+            if (definition.regions.Length < 1 || definition.regions.Length > 8)
+                throw new ArgumentException("Invalid authored cloth contract: " + definition.regions.Length + " regions, expected 1 to 8");
             target = renderer; original = renderer.sharedMesh; originalBounds = renderer.localBounds;
             originalBlendWeights = new float[original.blendShapeCount];
             for (int i = 0; i < originalBlendWeights.Length; i++) originalBlendWeights[i] = renderer.GetBlendShapeWeight(i);
@@ -105,27 +117,40 @@
             {
                 var vertices = original.vertices;
                 var normals = original.normals;
-                if (normals.Length != vertices.Length) throw new ArgumentException("Cloth normals missing");
+                if (normals.Length != vertices.Length)
+                    throw new ArgumentException("Cloth normals missing: mesh '" + original.name + "' has " + normals.Length +
+                        " normals for " + vertices.Length + " vertices");
                 var ids = new HashSet<string>();
-                var assignedVertices = new HashSet<int>();
-                foreach (var r in definition.regions)
+                // Maps each claimed vertex to the id of the region that claimed it, so an overlap
+                // can name both regions.
+                var vertexOwners = new Dictionary<int, string>();
+                for (int index = 0; index < definition.regions.Length; index++)
                 {
+                    var r = definition.regions[index];
+                    string label = "region " + index + (r != null && !string.IsNullOrEmpty(r.id) ? " '" + r.id + "'" : "");
                     // Any bad authored value throws before the renderer is touched.
-                    if (r == null || string.IsNullOrEmpty(r.id) || !ids.Add(r.id) || r.vertices == null || r.weights == null ||
-                        r.vertices.Length != r.weights.Length || r.vertices.Length < 1 || r.bendDegrees < 1 || r.bendDegrees > 60 ||
-                        r.frequency < 1 || r.frequency > 8 || r.flutter < 0 || r.flutter > .12f ||
-                        r.maxSwing < 0 || r.maxSwing > .8f || r.backLimit < 0 || r.backLimit > .8f ||
-                        r.gravity < 0 || r.gravity > 1)
-                        throw new ArgumentException("Invalid cloth region");
-                    foreach (float v in new[] { r.anchor.x, r.anchor.y, r.anchor.z, r.bendDegrees, r.frequency, r.flutter, r.maxSwing, r.backLimit, r.gravity })
-                        if (float.IsNaN(v) || float.IsInfinity(v)) throw new ArgumentException("Non-finite cloth property");
+                    string problem = RegionProblem(r, ids);
+                    if (problem != null) throw new ArgumentException("Invalid cloth " + label + ": " + problem);
+                    var names = new[] { "anchor.x", "anchor.y", "anchor.z", "bendDegrees", "frequency", "flutter", "maxSwing", "backLimit", "gravity" };
+                    var values = new[] { r.anchor.x, r.anchor.y, r.anchor.z, r.bendDegrees, r.frequency, r.flutter, r.maxSwing, r.backLimit, r.gravity };
+                    for (int k = 0; k < values.Length; k++)
+                        if (float.IsNaN(values[k]) || float.IsInfinity(values[k]))
+                            throw new ArgumentException("Non-finite cloth property " + names[k] + " in " + label);
                     for (int i = 0; i < r.vertices.Length; i++)
                     {
                         int v = r.vertices[i]; float w = r.weights[i];
-                        // assignedVertices spans all regions, so a vertex listed twice anywhere is
-                        // rejected.
-                        if (v < 0 || v >= vertices.Length || !assignedVertices.Add(v) || float.IsNaN(w) || float.IsInfinity(w) || w < 0 || w > 1)
-                            throw new ArgumentException("Invalid or overlapping cloth vertex mask");
+                        // vertexOwners spans all regions, so a vertex listed twice anywhere is
+                        // rejected, naming the region that listed it first.
+                        if (v < 0 || v >= vertices.Length)
+                            throw new ArgumentException("Invalid or overlapping cloth vertex mask in " + label + ": entry " + i +
+                                " is vertex " + v + ", outside 0 to " + (vertices.Length - 1));
+                        if (vertexOwners.TryGetValue(v, out string owner))
+                            throw new ArgumentException("Invalid or overlapping cloth vertex mask in " + label + ": vertex " + v +
+                                " (entry " + i + ") already belongs to region '" + owner + "'");
+                        vertexOwners.Add(v, r.id);
+                        if (float.IsNaN(w) || float.IsInfinity(w) || w < 0 || w > 1)
+                            throw new ArgumentException("Invalid or overlapping cloth vertex mask in " + label + ": weight " + w +
+                                " at entry " + i + " (vertex " + v + ") is outside 0 to 1");
                     }
                     // first is the copy's shape count before this region's four shapes are
                     // appended, so source shapes keep their indices and the region owns first to
@@ -139,10 +164,17 @@
                         // picking one.
                         for (int i = 0; i < transforms.Length; i++) if (transforms[i] && transforms[i].name == r.driveBone)
                         {
-                            if (driveIndex >= 0) throw new ArgumentException("Ambiguous cloth driving bone");
+                            if (driveIndex >= 0)
+                                throw new ArgumentException("Ambiguous cloth driving bone '" + r.driveBone + "' for " + label +
+                                    ": bones " + driveIndex + " and " + i + " share that name");
                             driveIndex = i;
                         }
-                        if (driveIndex < 0 || driveIndex >= original.bindposes.Length) throw new ArgumentException("Cloth driving bone missing");
+                        if (driveIndex < 0)
+                            throw new ArgumentException("Cloth driving bone missing: no bone of renderer '" + renderer.name + "' is named '" +
+                                r.driveBone + "' for " + label);
+                        if (driveIndex >= original.bindposes.Length)
+                            throw new ArgumentException("Cloth driving bone missing: bone " + driveIndex + " '" + r.driveBone + "' for " + label +
+                                " has no bind pose, mesh '" + original.name + "' has only " + original.bindposes.Length);
                         region.drive = transforms[driveIndex]; region.inverseBind = original.bindposes[driveIndex];
                     }
                     regions.Add(region);
@@ -180,6 +212,32 @@
                 // original mesh at this point.
                 if (owned) UnityEngine.Object.Destroy(owned); owned = null; throw;
             }
+        }
+        /// <summary>
+        /// Returns why an authored region fails the constructor's range checks, or null when it
+        /// passes. The id is recorded in ids as a side effect, as the duplicate check needs.
+        /// Non-finite values that slip past the comparisons are reported separately by the caller.
+        /// </summary>
+        static string RegionProblem(NativeClothRegion r, HashSet<string> ids)
+        {
+            if (r == null) return "entry is null";
+            if (string.IsNullOrEmpty(r.id)) return "id is empty";
+            if (!ids.Add(r.id)) return "id is already used by an earlier region";
+            if (r.vertices == null) return "vertices are missing";
+            if (r.weights == null) return "weights are missing";
+            if (r.vertices.Length != r.weights.Length) return r.vertices.Length + " vertices but " + r.weights.Length + " weights";
+            if (r.vertices.Length < 1) return "no vertices";
+            if (r.bendDegrees < 1 || r.bendDegrees > 60) return OutOfRange("bendDegrees", r.bendDegrees, "1 to 60");
+            if (r.frequency < 1 || r.frequency > 8) return OutOfRange("frequency", r.frequency, "1 to 8");
+            if (r.flutter < 0 || r.flutter > .12f) return OutOfRange("flutter", r.flutter, "0 to 0.12");
+            if (r.maxSwing < 0 || r.maxSwing > .8f) return OutOfRange("maxSwing", r.maxSwing, "0 to 0.8");
+            if (r.backLimit < 0 || r.backLimit > .8f) return OutOfRange("backLimit", r.backLimit, "0 to 0.8");
+            if (r.gravity < 0 || r.gravity > 1) return OutOfRange("gravity", r.gravity, "0 to 1");
+            return null;
+        }
+        static string OutOfRange(string field, float value, string range)
+        {
+            return field + " is " + value + ", expected " + range;
         }
         public void Update(float dt)
         {
@@ -268,6 +326,14 @@
                 target.sharedMesh = original; target.localBounds = originalBounds;
                 for (int i = 0; i < originalBlendWeights.Length; i++) target.SetBlendShapeWeight(i, originalBlendWeights[i]);
             }
+            else if (target)
+            {
+                // Another caller swapped the mesh; its choice stands, but the skipped restore is
+                // reported because the captured bounds and blend weights are not reapplied.
+                Debug.LogWarning("NativeClothMotion: renderer '" + target.name + "' now shows mesh '" +
+                    (target.sharedMesh ? target.sharedMesh.name : "no mesh") +
+                    "' instead of its cloth copy, so the original mesh, bounds and blend weights are not restored", target);
+            }
             if (owned) UnityEngine.Object.Destroy(owned);
             owned = null; regions.Clear();
         }
